When a motion-control read or write names an object class that is neither setup nor axis, the request disappears: the read returns a default value that looks like real data, and the write does nothing. Code that passes a wrong class number has no way to find out. Let whoever creates the motion-control object choose, at creation, that such requests fail with an argument-out-of-range error that names the class argument and gives the offending number. Anyone who does not ask for this must keep today's quiet behaviour, and setup and axis requests must work as before either way.

Motion-control requests carry their object class as a plain int, and a switch picks the channel from it. In the read, the default branch returns default(T). In the write there is no default branch at all, so a class that matches neither case leaves the switch having done nothing, and the comment above it says as much. Both outcomes are deliberate, but neither leaves any trace for the caller.

The read is the worse of the two. A parameter can legitimately hold 0 or false, so default(T) cannot be told apart from a value that really came from the controller. With the write, the caller carries on believing that a parameter was set. Because the class is an int and not the MCObjectClass enum, the compiler does not catch a wrong number or two swapped arguments, so the switch is the first place where the mistake can be noticed.

Throwing for everyone would be the shortest answer, but it would change what existing code gets. The axis setup data model and the two remote access classes all build this object with only a connection, and some of their callers may lean on the quiet result, perhaps without knowing it. So the strict behaviour has to be asked for. I keep the one-argument constructor and have it delegate to a new two-argument one with false. I prefer that to an optional parameter, because the existing constructor signature then stays in place for assemblies that are already compiled against it.

I also weigh a settable property and a separate method that tells whether a class is known. A property would let one holder of a shared object change the rules for another halfway through, whereas a readonly field set at construction fits the channels, which are readonly too. A query method would leave the check to each caller, and the caller who passes a wrong number by accident is exactly the one who would not think to ask.

Take class 99, assuming it matches neither enum member. Under the present lines, reading an int with that class gives 0, and writing the value 5 with it returns normally with nothing sent. With the new lines, an object built from the connection alone gives the same 0 and the same silent return. An object built with true as the second argument throws ArgumentOutOfRangeException in both cases, with mcCls as the parameter name and 99 in the message.

Read and write should not drift apart in what they reject or how they word it, so both default branches call one private helper that either throws or returns. In the read, default(T) still follows the call, which serves the quiet case and keeps the method returning on every path. In the write, the new branch calls the helper and breaks. Since the helper runs only when no case has matched, neither channel is touched before the exception, and a rejected write cannot be half done.

The option covers the class number and nothing else. On the write side, the setup case puts the setup class value where the axis case passes the caller's object ID, and I leave that alone: an odd object ID on a setup request is still accepted in strict mode. The overloads that take no sub ID probably pass straight through to these methods and would then pick up the behaviour without work of their own, which is worth confirming. Two comments stop being wholly true, the file summary and the one above the write switch, so both need to mention the new choice.

Tests should pin down both modes. With the one-argument constructor, a read of an unknown class returns default(T) and a write returns without an exception, and neither reaches the connection. With rejection on, both throw ArgumentOutOfRangeException, and the test should check ParamName and that the class number appears in the message. A setup and an axis request in strict mode should also reach their channels as they do without it, so that the check is shown to sit only on the unmatched path.

@@ -1,7 +1,8 @@
 /*
  * Sends motion-control parameter reads and writes over a Jet32 connection through one of two
  * communication channels: one for the setup object class and one for the axis class. Requests for
- * any other class read as default(T) and write nothing. The class also exposes the motion-control
+ * any other class read as default(T) and write nothing, unless the instance was created to reject
+ * them, in which case they throw. The class also exposes the motion-control
  * version, an axis user API bound to the axis channel, and a check of which axis functions are
  * supported.
  */
@@ -17,10 +18,28 @@
         private readonly MCCommunication mcCommMcx;
         private readonly MCCommunication mcCommAxis;
 
+        // True if requests for a class other than setup or axis throw instead of being ignored.
+        private readonly bool rejectUnknownClasses;
+
         #region ctor
 
+        /// <summary>
+        /// Creates an instance that ignores requests for unknown object classes
+        /// </summary>
         public MotionControl(IJet32Connection jet32)
+            : this(jet32, false)
         {
+        }
+
+        /// <summary>
+        /// Creates an instance and chooses how requests for unknown object classes are treated.
+        /// If rejectUnknownClasses is true, reading or writing such a class throws an
+        /// ArgumentOutOfRangeException. Otherwise reads return default(T) and writes do nothing.
+        /// </summary>
+        public MotionControl(IJet32Connection jet32, bool rejectUnknownClasses)
+        {
+            this.rejectUnknownClasses = rejectUnknownClasses;
+
             mcCommMcx = new MCCommunication(MCCommunication.MCObjectClass.Setup, jet32);
             mcCommAxis = new MCCommunication(MCCommunication.MCObjectClass.Axis, jet32);
 
@@ -60,6 +79,7 @@
                 case (int)MCCommunication.MCObjectClass.Axis:
                     return mcCommAxis.ReadValue<T>(mcObjID, mcFctID, mcParID, mcSubID);
                 default:
+                    HandleUnknownClass(mcCls);
                     return default(T);
             }
         }
@@ -71,7 +91,8 @@
 
         public void WriteValue<T>(int mcCls, int mcObjID, int mcFctID, int mcParID, int mcSubID, T value) where T : struct
         {
-            // An unknown class falls through the switch with no write and no error.
+            // An unknown class writes nothing. It raises an error only if this instance was
+            // created to reject unknown classes.
             switch (mcCls)
             {
                 case (int)MCCommunication.MCObjectClass.Setup:
@@ -80,6 +101,20 @@
                 case (int)MCCommunication.MCObjectClass.Axis:
                     mcCommAxis.WriteValue<T>(mcObjID, mcFctID, mcParID, mcSubID, value);
                     break;
+                default:
+                    HandleUnknownClass(mcCls);
+                    break;
+            }
+        }
+
+        // Called for a class that neither channel serves. Returns quietly unless this instance
+        // was created to reject unknown classes.
+        private void HandleUnknownClass(int mcCls)
+        {
+            if (rejectUnknownClasses)
+            {
+                throw new ArgumentOutOfRangeException("mcCls",
+                    "Unknown motion control object class: " + mcCls);
             }
         }
 
